Reload state goes stale in the weapon fire states. If the magazine runs dry and the player leaves and comes back, or picks up ammo, the magazine is full again but the next shot still triggers a reload. Leaving in the middle of a reload lets it keep running, so coming back can play two at once and unlock firing too early. A reload that finds no reserve can also leave the weapon marked as reloading for good. A refilled magazine should simply fire, leaving should cancel the reload and show the bullets again, and an empty reserve must never lock the weapon.

Two pieces of state describe reloading here, and they have different owners. `_shouldReload` is private to each state object and means that a reload is owed. `IsReloading` lives on the weapon and means that one is running. The trouble is that neither is kept in step with the events that make it meaningless: a refill of the magazine, or the state being left. I want each of those events to settle the state it affects.

The owed flag is the easiest to see. `PlaySFX` raises it when the magazine reaches zero, and only the branches in `CheckFire` and `PlaySFX` lower it. `RedistributeAmmo` sets the reserve and fills the magazine, yet it never touches the flag. `EnterState` calls it with 100 on every entry, so the full magazine handed out on entry sits beside a flag saying the magazine is empty.

With a magazine size of 30, thirty shots from a fresh entry take the reserve from 100 to 70 and the magazine from 30 to 0, and `_shouldReload` becomes true. Suppose the player leaves and returns at that point. Under the present lines the reserve is 100, the magazine holds 30 and the flag is still true, so the first fire request goes into the reload branch and is swallowed. Under the new lines `RedistributeAmmo` sees 30 rounds and lowers the flag, so the same request reaches `OnFire`.

I lower the flag only when the refill leaves at least one round. If the ammo event delivers 0, the magazine is still empty and nothing has been repaid, so the flag keeps whatever value it had. Clearing it without a condition would let `PlaySFX` go past its reload branch and count below zero. Putting this in `RedistributeAmmo` rather than in `EnterState` matters too, because the ammo-change event uses the same method while the state is active and has the same fault.

The running reload is the second problem. The coroutine is started on the weapon and its handle is thrown away, and `ExitState` only unsubscribes and switches the camera. Nothing stops the routine, so it carries on after the state has gone. When a fire state is entered again while `IsReloading` is true, `EnterState` starts another one beside it. Both poll `AnimatorIsDone`, and whichever finishes first sets `IsReloading` to false, even though the other may only be starting its own Reload animation.

So I keep the handle in a field and route all three start sites through one helper, `StartReload`. It lowers the owed flag, cancels any routine this state already has, and starts the new one. `ExitState` calls the matching `CancelReload`, which stops the routine, lowers `IsReloading` and shows the magazine bullets again, since a reload hides them at its start. The auto fire state overrides `ExitState` but calls the base version, so it gets the cancellation as well.

The alternative the code suggests is to stop the routine on exit but leave `IsReloading` raised, so that the existing check in `EnterState` restarts the reload later. I decide against it. With the routine stopped, nothing would lower the flag while the player is elsewhere, and other code that reads it would probably wait on a reload that is not happening. Cancelling costs the player nothing either: `Reload` fills the magazine count before it waits for anything, and the next entry deals out 100 rounds again. The visible difference is that a quick exit and return no longer replays the reload.

I do keep the check in `EnterState`. `IsReloading` belongs to the weapon, so something outside these states may raise it before entry, and today that plays a reload. That stays true. `CancelReload` returns early when this state holds no handle, so it never lowers a flag for a reload it did not start. For the same reason `Reload` drops the handle when it finishes normally.

The third fault is the early way out of `Reload`. With a reserve of 0 it breaks without touching `IsReloading`. Take an entry with `IsReloading` true and `CurrentAmmo` 0: the present order starts `Reload` first, which sets the magazine to 0 and stops, and only afterwards does `RedistributeAmmo(100)` fill it to 30. The weapon is loaded, but the flag stays raised with no coroutine left to lower it, and fire requests are dropped during a reload. I fix both halves: the early exit now lowers the flag, and the refill happens before the check, so the same entry starts a proper reload from a reserve of 100.

There is one subtlety in storing the handle. `StartCoroutine` runs the body up to its first yield before it returns, so with an empty reserve `Reload` is already over when the handle comes back. Assigning it blindly would leave a reference to a finished routine. `StartReload` therefore checks `IsReloading` after the call and keeps the handle only if it is set, which the lowered flag on the early exit makes reliable.

I leave the signature of `Reload` alone, still protected and virtual, and I do not change which requests a pending reload consumes: a release that arrives while one is owed is still used up by it, as now. The comments on the flag, the entry check, the `Reload` summary and the header each describe the old life cycle in some way, so they have to be brought into line with the new one.

A test should pin four things. After an emptied magazine and a refill, the next fire request reaches `OnFire` and no reload starts. After a refill with 0, an owed reload is still owed. Leaving mid-reload gives `IsReloading` false at once with the bullets active, and later frames must not bring that routine back. Finally, entering with `IsReloading` true and an empty reserve must end with the flag lowered once the single reload has played.

@@ -4,8 +4,9 @@
  * to the root camera. Fire requests pass through CheckFire, which drops them during a reload or
  * with an empty reserve, runs a pending reload instead, and otherwise hands off to the subclass's
  * OnFire. The shot itself happens in PlaySFX, which spends a round, raycasts a randomly spread
- * direction and plays hit and muzzle effects. The reload flag that PlaySFX raises on an empty
- * magazine is consumed by whichever of CheckFire or PlaySFX runs next.
+ * direction and plays hit and muzzle effects. Exiting cancels a reload still in progress. The
+ * reload flag that PlaySFX raises on an empty magazine is dropped when the magazine is refilled,
+ * and is otherwise consumed by whichever of CheckFire or PlaySFX runs next.
  */
 using RootScene;
 using UnityEngine;
@@ -17,10 +18,15 @@
         protected WeaponEffects WeaponFX;
         protected bool IsInspect;
         /// <summary>
-        /// Raised when the magazine reaches zero and cleared by the next CheckFire or PlaySFX call,
-        /// which starts Reload instead of firing.
+        /// Raised when the magazine reaches zero. Cleared when RedistributeAmmo puts rounds back in
+        /// the magazine, or by the next CheckFire or PlaySFX call, which starts Reload instead of
+        /// firing.
         /// </summary>
         private bool _shouldReload;
+        /// <summary>
+        /// The reload started by this state that is still running, or null when there is none.
+        /// </summary>
+        private Coroutine _reloadRoutine;
 
         protected WeaponFireBaseState(WeaponController weapon, WeaponState transition, bool inspect) : base(weapon,
             transition)
@@ -46,12 +52,37 @@
             // consumed without firing.
             if (_shouldReload)
             {
-                weapon.StartCoroutine(Reload());
-                _shouldReload = false;
+                StartReload();
                 return;
             }
 
             OnFire(shouldFire);
+        }
+
+        private void StartReload()
+        {
+            _shouldReload = false;
+            // Two reloads must never overlap, because the first to finish would clear IsReloading
+            // while the other is still playing.
+            CancelReload();
+
+            var routine = weapon.StartCoroutine(Reload());
+            // With an empty reserve Reload has already ended by now, so there is nothing to keep.
+            _reloadRoutine = weapon.IsReloading ? routine : null;
+        }
+
+        private void CancelReload()
+        {
+            // Only a reload started by this state is cancelled; IsReloading is left alone if it was
+            // raised elsewhere.
+            if (_reloadRoutine == null)
+                return;
+
+            weapon.StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+            weapon.IsReloading = false;
+            // Reload hides the magazine bullets when it starts, so they are brought back here.
+            ShowBullet();
         }
 
         protected abstract void OnFire(bool shouldFire);
@@ -73,15 +104,17 @@
 
             Debug.Log("Call Switch Cam: " + Time.frameCount);
 
-            // A reload left in progress is restarted here, so the coroutine is what eventually
-            // clears IsReloading again.
+            // Resets the reserve to 100 on every entry; with a magazine size of 30, the magazine
+            // then holds 30. This comes before the reload check so that a reload started there
+            // does not see the old reserve.
+            RedistributeAmmo(100);
+
+            // ExitState cancels the state's own reload, so the flag is only set here when something
+            // else raised it. The coroutine is what eventually clears it again.
             if (weapon.IsReloading)
             {
-                weapon.StartCoroutine(Reload());
-            }
-            // Resets the reserve to 100 on every entry; with a magazine size of 30, the magazine
-            // then holds 30.
-            RedistributeAmmo(100);
+                StartReload();
+            }
         }
 
         public override void Tick()
@@ -94,6 +127,9 @@
             // The magazine is filled to its capacity or to the remaining reserve, whichever is
             // smaller; a reserve of 12 with capacity 30 gives 12.
             weapon.AmmoInMag = Mathf.Min(weapon.CurrentAmmo, weapon.MagazineAmmoCount);
+            // A magazine with rounds in it no longer needs the reload that was pending.
+            if (weapon.AmmoInMag > 0)
+                _shouldReload = false;
             UpdateAmmoUI();
         }
 
@@ -117,8 +153,7 @@
         {
             if (_shouldReload)
             {
-                weapon.StartCoroutine(Reload());
-                _shouldReload = false;
+                StartReload();
                 return;
             }
 
@@ -164,7 +199,7 @@
 
         /// <summary>
         /// The magazine is refilled first, then the coroutine stops if the reserve is empty,
-        /// leaving IsReloading untouched. Otherwise it hides the magazine bullets and waits for the
+        /// clearing IsReloading. Otherwise it hides the magazine bullets and waits for the
         /// running animation. It then plays Reload and waits for that before clearing the flag.
         /// </summary>
         protected virtual System.Collections.IEnumerator Reload()
@@ -172,7 +207,11 @@
             weapon.AmmoInMag = Mathf.Min(weapon.CurrentAmmo, weapon.MagazineAmmoCount);
 
             if (weapon.CurrentAmmo <= 0)
+            {
+                // No coroutine is left to clear the flag later, so it must not stay raised.
+                weapon.IsReloading = false;
                 yield break;
+            }
 
             weapon.IsReloading = true;
             foreach (var bullet in weapon.BulletsInMag)
@@ -197,6 +236,7 @@
 
             UpdateAmmoUI();
             weapon.IsReloading = false;
+            _reloadRoutine = null;
         }
 
         private void UpdateAmmoUI()
@@ -208,6 +248,8 @@
             Debug.Log("Exit State");
             weapon.WeaponFire.OnEventRaised -= CheckFire;
             weapon.OnAmmoChange.OnEventRaised -= RedistributeAmmo;
+            // The coroutine runs on the weapon and would otherwise outlive this state.
+            CancelReload();
             // Always returns to the root state's camera, whichever of the fire or inspect cameras
             // was in use.
             weapon.SwitchCam.RaiseEvent(weapon.rootState.cam);
